PagingMapReduceJob makes simple paging steps harder to read than they need to be. The same page selection is written out twice, once for rows and once for groups. The result is assembled step by step in a mutable list, the group key is folded together by hand, the groups are worked out a second time after being counted, and Guid and Math carry their full namespace inline. Please tidy this so that each step reads directly and the page rule is stated once. Pages, row order, totals, pivot header values and the way other classes call PageResult must all stay exactly as they are.

PageResult does one job in two flavours. Without paging fields a page is a slice of rows, and with paging fields it is a slice of groups whose rows are then laid end to end. The present code hides that symmetry. It creates an empty list called result at the top, replaces it outright in the first branch, and fills it with a foreach and AddRange in the second. A reader has to follow that variable through both branches to learn that the empty list is never used in the row case.

The slice itself is also spelled twice. rowsToSkip is computed once above the branches, but the Skip and Take pair appears in each of them, and the name is wrong in the second, where the number counts groups and not rows. The comment beside it speaks only of rows too. I want the rule that page indexes start at 1 to live in one place that makes sense for either unit, so a small private generic method that takes the items and the PagingInfo fits better than a renamed local. It can stay static because it needs nothing from the job.

With that in place the row branch can return straight away, and the grouped case no longer needs an else. The foreach becomes a SelectMany over the groups of the page. SelectMany walks the groups in order and each group's rows in order, which is exactly what the repeated AddRange does, so the order of the rows does not move. Both paths still end in ToList, so the caller still receives a fresh list and never the records list it passed in.

The group key is an Aggregate that starts from an empty string and appends one GroupKeyPart per field. That is string concatenation written as a fold, and string.Concat over a Select says the same thing by name. The parts, their order and the absence of any separator are unchanged, so two rows fall in the same group exactly when they do today. I leave GroupKeyPart alone: the length prefix mentioned in the comment is what keeps adjacent values from running into each other, and that concern is separate from how the parts are joined.

One awkwardness here is more than cosmetic. groupedRecords is a deferred query, so calling Count() on it groups all the records, and the foreach over the taken groups then groups them all again. Every row has its key built twice. Turning the groups into a list before counting makes it plain that the total and the page come from the same grouping, and Count becomes a property read. The cost is holding that list for the length of the call, which is small because the grouping has to buffer every row anyway.

A worked case helps me check this. Take five rows whose single paging field holds A, B, A, C, B, with a page size of 2. The present lines find three groups in the order A, B, C, set totalRows to 3, and for page 1 return rows 1, 3, 2, 5; page 2 gives row 4 alone. The new lines form the same three groups, set the same 3, and flatten the first two into rows 1, 3, 2, 5, then the last into row 4. Without paging fields, 45 rows at size 20 on page 3 skip 40 and yield the last five with a total of 45, before and after.

The odd inputs keep their behaviour because the arithmetic is the same expression. A page index of 0 with size 20 gives a skip of -20, which Skip treats as skipping nothing, so the first page comes back now and will afterwards. A page beyond the end gives an empty list with the total still set. A record that lacks a paging field's alias still fails on the dictionary lookup while the groups are being formed, before totalRows is assigned.

I am tempted to turn the ref parameter into an out, since PageResult never reads the incoming value. But the percentage job and the subtotal strategy base also call PageResult with ref, and changing the keyword would break them for a cosmetic gain, so the signature stays. In Map I only import System, so that Guid in the parameter type and Math.Min in the total read normally. The cap is untouched: a RowLimit of 500 against 1200 rows still reports 500, and a limit of zero or less still leaves the count alone.

Tests should pin the results and not the shape of the code. The five-row example covers group order, flattening and the group total together, and should be run for both pages. A row-only case with a partial last page covers the other path, and it is worth asserting that the returned list is not the same instance as the input. A case with two paging fields, holding "a" and "bc" in one row and "ab" and "c" in another, would confirm that joining the key parts still keeps those rows in separate groups.

@@ -4,6 +4,7 @@
  * paging fields, whole groups of rows that share those field values are the unit, so a page never
  * splits a group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelsaLor.Framework.Components;
@@ -29,41 +30,39 @@
 
         public List<IDictionary<string, object>> PageResult(List<IDictionary<string, object>> records, PagingOperator pagingOperator, ref int totalRows)
         {
-            var result = new List<IDictionary<string, object>>();
             var pagingInfo = pagingOperator.Paging ?? new PagingInfo();
 
             // Pivot header values come from the full record set, before any rows are skipped.
             this.contextData.PivotHeaderValues = GetPivotColumnValues(pagingOperator, records);
-            // Page indexes start at 1: page 3 with size 20 skips 40 rows and takes rows 41 to 60.
-            var rowsToSkip = (pagingInfo.PageIndex - 1) * pagingInfo.PageSize;
             if (!pagingOperator.PagingFields.Any())
             {
                 totalRows = records.Count;
-                result = records
-                    .Skip(rowsToSkip)
-                    .Take(pagingInfo.PageSize)
-                    .ToList();
-            }
-            else
-            {
-                var groupingFields = pagingOperator.PagingFields.Select(x => FieldUtil.GenerateFieldAlias(x, this.contextData)).ToList();
-                // The group key is the paging field values, each prefixed by its length, and groups
-                // keep the order of their first row.
-                var groupedRecords = records.GroupBy(x => groupingFields.Aggregate("", (current, fieldAlias) => current + GroupKeyPart(x[fieldAlias])));
-                // In this branch the total counts groups, not rows, so Total becomes a group
-                // count.
-                totalRows = groupedRecords.Count();
-                var takenGroupedRecords = groupedRecords.Skip(rowsToSkip).Take(pagingInfo.PageSize);
-                foreach (var groupedRecord in takenGroupedRecords)
-                {
-                    result.AddRange(groupedRecord.ToList());
-                }
+                return TakePage(records, pagingInfo).ToList();
             }
 
-            return result;
+            var groupingFields = pagingOperator.PagingFields.Select(x => FieldUtil.GenerateFieldAlias(x, this.contextData)).ToList();
+            // The group key is the paging field values, each prefixed by its length, and groups
+            // keep the order of their first row.
+            var groupedRecords = records
+                .GroupBy(x => string.Concat(groupingFields.Select(fieldAlias => GroupKeyPart(x[fieldAlias]))))
+                .ToList();
+            // With paging fields the total counts groups, not rows, so Total becomes a group
+            // count.
+            totalRows = groupedRecords.Count;
+
+            return TakePage(groupedRecords, pagingInfo).SelectMany(x => x).ToList();
         }
 
-        protected override void Map(Dictionary<System.Guid, List<IDictionary<string, object>>> dataStorage)
+        // Page indexes start at 1: page 3 with size 20 skips 40 items and takes items 41 to 60.
+        // An item is a single row, or a whole group of rows when there are paging fields.
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, PagingInfo pagingInfo)
+        {
+            return items
+                .Skip((pagingInfo.PageIndex - 1) * pagingInfo.PageSize)
+                .Take(pagingInfo.PageSize);
+        }
+
+        protected override void Map(Dictionary<Guid, List<IDictionary<string, object>>> dataStorage)
         {
             var pagingOperator = (PagingOperator)queryTreeNode;
             var paging = pagingOperator.Paging ?? new PagingInfo();
@@ -72,7 +71,7 @@
             dataStorage[pagingOperator.Id] = PageResult(records, pagingOperator, ref totalRows);
             // A positive RowLimit caps the reported total: with a limit of 500 and 1200 rows,
             // Total is 500. A limit of zero or less leaves the count as it is.
-            paging.Total = this.contextData.RowLimit > 0 ? System.Math.Min(this.contextData.RowLimit, totalRows) : totalRows;
+            paging.Total = this.contextData.RowLimit > 0 ? Math.Min(this.contextData.RowLimit, totalRows) : totalRows;
             
             // The operator's PagingInfo, or a new default one when it has none, is placed on the
             // context with its Total filled in.
